When a statistic is not selected at the time the raster zonal statistics settings are first saved, loading those settings erases its default field name. Loading should keep the existing name when none was saved, so that users can still select that statistic later with a usable name.

SaveParametersState creates each missing config with new and copies the field name only for statistics that are present in the choice parameter. For a missing key, Add becomes false and FieldName keeps its earlier value. On a config that has just been created, that earlier value is null, because nothing has assigned it. ApplyStatisticParameter then writes fieldName to Descriptions[parameter].DefaultFieldName and to DefaultFieldNames[parameter] without checking it, so a name that was never saved overwrites one that was fine.

Take a first save with only MIN and SUM selected, and suppose the parameter holds "Count_Val" as the default name for COUNT. Count is created with Add false and FieldName null. On load, the present lines add no key for COUNT but replace "Count_Val" with null in both places. With the new lines no key is added either, and both places still hold "Count_Val". If MIN was saved as "Min_Val", its key is added and "Min_Val" is written, exactly as today.

I treat null as "no name was saved" and make the check in ApplyStatisticParameter, since each statistic's name is written to the parameter there. Filling in a name during the save would also be possible, but settings that already contain a null name would still wipe the default on load. It would also change what gets stored, which I want to avoid. The fieldName argument becomes nullable, so the signature admits what can really arrive, and callers that pass a plain string still compile.

Only null is skipped. An empty string is still written as before, because it may be a value that was actually saved. The key handling stays independent of the name, so a config with Add true and a null name still selects its statistic and now keeps the existing default. A test should save with one statistic unselected on fresh configs, load into newly constructed parameters, and check that its name is unchanged in both Descriptions and DefaultFieldNames. It should also check that a non-null name on an unselected statistic is still restored. The comments on both methods need to describe the null case.

@@ -114,8 +114,10 @@
             statisticsChoiceParameter.DisplayNames;
 
         // Each config is created if it is null, so all seven are non-null after a save. For a
-        // missing key, Add becomes false and FieldName keeps its earlier value. Example: with only
-        // MIN and SUM present, Min.Add and Sum.Add are true and the other five are false.
+        // missing key, Add becomes false and FieldName keeps its earlier value, which is null when
+        // the config was only just created; loading then leaves that statistic's default field name
+        // alone. Example: with only MIN and SUM present, Min.Add and Sum.Add are true and the other
+        // five are false.
         Count ??= new CountConfig();
         Count.Add = statisticsParameters.TryGetValue(StatisticsParameter.COUNT, out string? countFieldName);
         if (Count.Add)
@@ -231,20 +233,24 @@
     }
 
     /// <summary>
-    /// The key is added only when add is true, but the field name is written to both the
+    /// The key is added only when add is true, but a saved field name is written to both the
     /// description and DefaultFieldNames either way, so unselected statistics still keep their
-    /// names. Passing by ref avoids copying the struct; the list is a reference and is shared in
+    /// names. A null field name means that none was saved, and the existing names are left as they
+    /// are. Passing by ref avoids copying the struct; the list is a reference and is shared in
     /// either case.
     /// </summary>
-    internal static void ApplyStatisticParameter(StatisticsParameter parameter, bool add, string fieldName, ref ParametersState state)
+    internal static void ApplyStatisticParameter(StatisticsParameter parameter, bool add, string? fieldName, ref ParametersState state)
     {
         if (add)
         {
             state.selectedParametersKeys.Add(parameter);
         }
 
-        state.statisticsParameter.Descriptions[parameter].DefaultFieldName = fieldName;
-        state.statisticsParameter.DefaultFieldNames[parameter] = fieldName;
+        if (fieldName is not null)
+        {
+            state.statisticsParameter.Descriptions[parameter].DefaultFieldName = fieldName;
+            state.statisticsParameter.DefaultFieldNames[parameter] = fieldName;
+        }
     }
 
     /// <summary>
